The number field settings editor silently accepts or alters contradictory settings. If the maximum is at or below the minimum, both limits are dropped without a word. A default outside the limits is stored as if it were fine, so new items can start with a value the field itself forbids.

Saving such settings should be refused with a message giving the offending numbers, leaving the field's settings untouched. When the default box is blank, the stored default that stays in force counts too. A field already holding such a default should show the same message when its settings are opened.

The save path has one check today, and it mends the input instead of reporting it. When both limit boxes are filled and the maximum is at or below the minimum, OnSaveChange sets MaximumValue to double.MaxValue and MinimumValue to double.MinValue, then uses setValue to skip the block that would store what was typed. The administrator asked for a range, gets none, and nothing says so.

The default is not compared with anything. If its box has a value, that value's text goes straight into DefaultValue, whatever the limits just stored a few lines earlier are. The three settings describe one rule for the field, yet the code treats the default as unrelated to the other two.

Take a maximum of 1.5 and a minimum of 2. Under the present lines 1.5 <= 2 holds, both limits become unbounded, and the save carries on as if it had worked. Under the new lines the same pair produces "The maximum value 1.5 must be higher than the minimum value 2." and no property of the field is assigned.

Now take a minimum of 0, a maximum of 5 and a default of 10. At present setValue stays true, 0 and 5 are stored, and then "10" is stored as the default. With the new lines the comparison 10 > 5 stops the save with a message naming 10 and 5. A default of 5 still passes, because I only reject values strictly below the minimum or strictly above the maximum; a limit is itself an allowed value.

The first design question is how to refuse. OnSaveChange returns void, so filling labelError and returning early gives the calling page no sign of failure; it would probably go on to update the field and navigate away, and the text would never be read. Throwing an SPException with the message is the ordinary way for SharePoint code to stop an operation and put a readable reason before the user. That the settings page stops its save on it is my expectation of the platform, and worth confirming once by hand.

A tempting alternative is to clamp the default to the nearest limit, or to swap inverted limits. I reject both for the same reason the present clearing is wrong: the editor would be guessing. With a maximum of 1.5 and a minimum of 2, the mistake may be in either number, and only the person typing knows which one.

All checking has to come before any assignment. The present code writes limits first and the default afterwards, so a check placed beside the default would leave new limits on the field object when it throws. I therefore read both limits into locals, work out which default will apply, ask for a verdict, and only then write MaximumValue and MinimumValue, in the same order as before.

Reading a limit becomes a small helper that returns the converted value, or the unbounded sentinel when the box is blank. That also removes the need for a separate both-filled condition. With a minimum of 2 and a blank maximum the comparison is double.MaxValue <= 2, which is false, so the pair passes and is stored exactly as it is now. Two blank boxes give double.MaxValue against double.MinValue and pass as well.

The blank default box needs care. It leaves the existing DefaultValue in place, and I keep that behaviour. It means, though, that someone can empty the box, lower the maximum to 5, and still have a stored default of 10 in force. So the value I check is the box text when there is any and the field's DefaultValue otherwise. Since the person may believe the default is gone, the message also says that a blank box keeps the stored default.

Defaults are strings, so they have to be parsed. The save writes them with a plain ToString(), which follows the current culture, and I parse with that same culture. I use NumberStyles.Float, which does not allow group separators: under a German culture "1.5" then fails to parse instead of being read as 15. Text that is not a number, including null or an empty string, simply yields no verdict on the default, so the editor does not start refusing defaults it cannot interpret.

Because defaults outside the limits could be saved until now, some fields may already hold one. Their owner would first meet the rule when changing something unrelated and being refused. InitializeWithField can prevent that surprise: on the first request it runs the same check over the stored values and, if there is a problem, puts the message into labelError and makes panelError visible. Those two controls are already declared here, and at this point the page does go on to render, so they suit a warning where they do not suit a refusal. When nothing is wrong I leave the panel alone.

Both callers share one function that takes the two limits and the default text and returns either a message or null. That keeps the opening warning and the save refusal from drifting apart. It tests the range first and returns at once if that is inverted, since comparing a default with an impossible range would only add a confusing second complaint. The numbers are formatted with the current culture, so they look the way the administrator would type them.

The comments have to follow. The file header should mention the refusal and the warning, and the remarks about clearing both limits disappear with the code they describe. I also document the exception on OnSaveChange, because a method that used to accept any pair of limits now has an outcome that its callers should know about.

Tests should pin down the boundaries. Maximum 3 with minimum 3 is refused and leaves the field's previous limits and default unchanged; a single filled limit is stored with the other unbounded; a default equal to either limit is accepted. A blank default box with a stored "10" and a new maximum of 5 is refused, while the same case with a stored "4" saves and keeps "4". Finally, opening a field with limits 0 and 5 and default "10" shows the panel with the text, and opening it with default "4" does not touch it.

@@ -1,12 +1,15 @@
 /*
  * Edits the settings of a custom SharePoint number field: the minimum and maximum, the default
  * value and the number of decimal places. On the first request only, InitializeWithField fills the
- * spin editors from the field and turns unset bounds into blank boxes. OnSaveChange reads the
- * boxes back and turns blank limits into unbounded ones. It leaves the format or the default
+ * spin editors from the field and turns unset bounds into blank boxes. It also shows a warning
+ * when the stored limits and default contradict each other. OnSaveChange reads the boxes back and
+ * turns blank limits into unbounded ones. It refuses a maximum that is not above the minimum and
+ * a default outside the limits, before it changes the field. It leaves the format or the default
  * untouched when their boxes are blank. Both methods cast the passed field into welteraDouble
  * again on every call.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Microsoft.SharePoint.WebControls;
@@ -33,6 +36,17 @@
         protected System.Web.UI.WebControls.Label labelError;
         #endregion
 
+        // Messages for settings that contradict each other. The numbers are filled in by
+        // FindRangeProblem.
+        private const string InvertedRangeMessage =
+            "The maximum value {0} must be higher than the minimum value {1}.";
+        private const string DefaultTooLowMessage =
+            "The default value {0} is lower than the minimum value {1}. " +
+            "Change the default value or the limits; a blank default box keeps the stored default.";
+        private const string DefaultTooHighMessage =
+            "The default value {0} is higher than the maximum value {1}. " +
+            "Change the default value or the limits; a blank default box keeps the stored default.";
+
         /// <summary>
         /// Set by each IFieldEditor call from its field argument. It is null when that field is not
         /// a WelteraDoubleField, and then InitializeWithField leaves the controls empty.
@@ -50,7 +64,8 @@
             }
         }
         /// <summary>
-        /// InitializeWithField - initialise the webcontrol
+        /// InitializeWithField - initialise the webcontrol and warn about stored settings that
+        /// contradict each other
         /// </summary>
         /// <param name="field">The input field</param>
         public void InitializeWithField(SPField field)
@@ -95,6 +110,18 @@
                         WelteraDefault.Value = welteraDouble.DefaultValue;
                     }
 
+                    // A field may already hold a default outside its limits. Saving would be
+                    // refused, so say so as soon as the settings are opened.
+                    string problem = FindRangeProblem(
+                        welteraDouble.MinimumValue,
+                        welteraDouble.MaximumValue,
+                        welteraDouble.DefaultValue);
+                    if (problem != null)
+                    {
+                        labelError.Text = problem;
+                        panelError.Visible = true;
+                    }
+
 
 
                 }
@@ -107,59 +134,43 @@
         /// </summary>
         /// <param name="field">The field to be saved</param>
         /// <param name="isNewField">Is it a new field?</param>
+        /// <exception cref="SPException">
+        /// The maximum is not above the minimum, or the default lies outside the limits. The field
+        /// is not changed in that case.
+        /// </exception>
         public void OnSaveChange(SPField field, bool isNewField)
         {
 
             welteraDouble = field as WelteraDoubleField;
 
             //檢查最大最小值設定
-            bool setValue = true;
-            // The range check runs only when both limits are filled in. With one limit blank, the
-            // other is stored on its own below.
-            if (HasValue(welteraMax.Value) && HasValue(welteraMin.Value))
-            {
-                // A maximum at or below the minimum, such as max 1.5 and min 2, clears both limits
-                // (no range) instead of keeping an inverted range.
-                if (Convert.ToDouble(welteraMax.Value) <= Convert.ToDouble(welteraMin.Value))
-                {
-                    // Example: max 3 and min 3 are equal, so both limits become unbounded, and
-                    // setValue = false skips the block below that would store them again.
-                    welteraDouble.MaximumValue = double.MaxValue;
-                    welteraDouble.MinimumValue = double.MinValue;
-                    setValue = false;
-                }
-            }
-
-            if (setValue)
-            {
-                if (HasValue(welteraMax.Value))
-                {
-                    // Each filled limit is stored as a double. For example, min 2 with a blank max
-                    // saves MinimumValue 2 and MaximumValue double.MaxValue.
-                    welteraDouble.MaximumValue = System.Convert.ToDouble(welteraMax.Value);
-                }
-                else
-                {
-                    // A blank limit is stored as no bound.
-                    welteraDouble.MaximumValue = double.MaxValue;
-                }
-
-                if (HasValue(welteraMin.Value))
-                {
-                    welteraDouble.MinimumValue = System.Convert.ToDouble(welteraMin.Value);
-                }
-                else
-                {
-                    welteraDouble.MinimumValue = double.MinValue;
-                }
-            }
+            // A blank limit is read as no bound. For example, min 2 with a blank max gives
+            // minimum 2 and maximum double.MaxValue.
+            double maximum = ReadLimit(welteraMax.Value, double.MaxValue);
+            double minimum = ReadLimit(welteraMin.Value, double.MinValue);
+
+            // A blank default box keeps the stored default, so that is the one to check then.
+            string defaultText = HasValue(WelteraDefault.Value)
+                ? WelteraDefault.Value.ToString()
+                : welteraDouble.DefaultValue;
+
+            // Everything is checked before the first assignment, so a refused save leaves the
+            // field as it was.
+            string problem = FindRangeProblem(minimum, maximum, defaultText);
+            if (problem != null)
+            {
+                throw new SPException(problem);
+            }
+
+            welteraDouble.MaximumValue = maximum;
+            welteraDouble.MinimumValue = minimum;
 
 
             // A blank default box leaves the field's existing DefaultValue unchanged instead of
             // clearing it.
             if (HasValue(WelteraDefault.Value))
             {
-                welteraDouble.DefaultValue = WelteraDefault.Value.ToString();
+                welteraDouble.DefaultValue = defaultText;
             }
 
 
@@ -210,5 +221,51 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// ReadLimit - read one limit box
+        /// </summary>
+        /// <param name="value">The value of the box</param>
+        /// <param name="unbounded">The result for a blank box</param>
+        private double ReadLimit(object value, double unbounded)
+        {
+            return HasValue(value) ? Convert.ToDouble(value) : unbounded;
+        }
+
+        /// <summary>
+        /// FindRangeProblem - check that the limits and the default fit together
+        /// </summary>
+        /// <param name="minimum">The minimum, double.MinValue for no bound</param>
+        /// <param name="maximum">The maximum, double.MaxValue for no bound</param>
+        /// <param name="defaultText">The default as the field stores it, may be empty</param>
+        /// <returns>The message for the user, or null when the settings are consistent</returns>
+        private static string FindRangeProblem(double minimum, double maximum, string defaultText)
+        {
+            // No default can fit an inverted range, so only the range itself is reported.
+            if (maximum <= minimum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, InvertedRangeMessage, maximum, minimum);
+            }
+
+            // The default is stored in the current culture. Group separators are not accepted, so
+            // "1.5" is never taken for 15. Text that is not a number is not checked.
+            double defaultNumber;
+            if (!double.TryParse(defaultText, NumberStyles.Float, CultureInfo.CurrentCulture, out defaultNumber))
+            {
+                return null;
+            }
+
+            // A default equal to a limit is allowed.
+            if (defaultNumber < minimum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, DefaultTooLowMessage, defaultNumber, minimum);
+            }
+            if (defaultNumber > maximum)
+            {
+                return string.Format(CultureInfo.CurrentCulture, DefaultTooHighMessage, defaultNumber, maximum);
+            }
+
+            return null;
+        }
     }
 }
